The note creation dialog picks its own size, and a host has no say in it. A tablet loses a seventh of each dimension; other devices lose a fixed 60 and 40 raw pixels, which is a different visible gap on every screen density. Let a host call SetScreenMargins(horizontalDp, verticalDp) on NoteCreatorFragment to choose the gap on each side in dp, before or while the dialog is open. Negative values are rejected, oversized ones must still leave a usable dialog, and the choice should survive recreation. Hosts that never call it keep today's size.

The dialog works out its size entirely inside OnResume. It reads HeightPixels and WidthPixels from the display metrics and then branches on DeviceHelper.IsTabletIdiom. On a tablet a seventh of each dimension comes off; otherwise, as the comment above the branch says, 60 px and 40 px come off. Nothing in that calculation comes from outside the fragment, so whoever opens the dialog gets whatever the device type dictates.

The non-tablet numbers are also raw pixels. Sixty pixels is 60 dp at density 1 but only 20 dp at density 3, so the gap around the dialog shrinks as the screen gets sharper. I could convert those constants to dp, but that would resize the dialog for everyone at once. Several views create this fragment, both in the call instance area and for related records, and I have no reason to think they all want a new size. An opt-in setting is the safer route, with the present defaults left alone.

I want the setting to be a method taking both margins together, rather than two separate properties. A half-configured state, where the width follows the host and the height follows the device default, would be hard to explain. It also sits naturally beside SetParentViewModel, which the call instance and related records views already call after constructing the fragment. The constructor stays parameterless, because Android needs to instantiate a fragment by itself when it restores one.

Margins are per side and in dp. Take a phone that is 1080 wide and 1920 high at density 3. Today it gets 1040 by 1860, and it still does if nobody calls the new method. With margins of 24 and 48 dp the conversion gives 72 and 144 px, so the width becomes 1080 minus 144, which is 936, and the height becomes 1920 minus 288, which is 1632. Margins of zero are legitimate and give the full 1080 by 1920.

Large margins need care, because a naive subtraction can go below zero. On the same phone 200 dp horizontally is 600 px a side, which would leave a width of minus 120. Worse, Android treats minus 1 and minus 2 in a window layout as match parent and wrap content, so a slightly oversized margin could silently flip the dialog to something quite different. I cap each side at a quarter of the dimension: 600 becomes 270 and the width lands on 540. At least half of each dimension therefore always remains, whatever is asked for.

The cap is applied while the value is still a float, and only then cast to int. Doing it the other way round would cast a possibly enormous product first, and an out-of-range float to int conversion has no dependable result. Negative input is a different matter: there is no sensible margin to derive from it, so it throws ArgumentOutOfRangeException naming the offending parameter, and it does so before either field is touched. A rejected call leaves the earlier choice intact.

A host may also want to change the margins while the dialog is up. For that the sizing code has to be callable outside OnResume, so I move it into a method of its own, ApplyDialogSize, and have OnResume call it straight after the base call. SetScreenMargins calls the same method when the fragment is resumed. If it is not resumed, storing the values is enough, since the next resume sizes the window anyway. That also avoids touching the resources of a fragment that has not been attached yet.

Recreation is the other case to cover. Fields on the fragment do not survive the system tearing it down, so without further work a restored dialog would quietly return to the default size. I write both values to the instance state, only when they have been set, and read them back in OnCreateView, which already receives the bundle. The read is skipped if margins are already present, so a host that configures the restored instance early is not overruled by the older saved values. With no saved key the fields stay null and the defaults apply.

In the size calculation the host's margins are checked first and the tablet test becomes the next alternative. The tablet body and the fallback keep their arithmetic, so the documented 1600 by 2560 tablet still ends at 1372 by 2195. Closing is not involved at all: OnCloseDialog still dismisses and then disposes the view model. The header comment gains a sentence on the optional call, since it is where the fragment's contract with its hosts is described.

Tests should pin the default size with no call made, on both device types, and the 936 by 1632 result for the phone above. Beyond that I would check that 200 dp horizontally gives 540 on that phone, that zero fills the screen, and that a negative value throws without altering earlier margins. A call on an open dialog should resize it at once. Finally, a save and restore round trip should keep the margins, while margins set before the view is created should win over saved ones.

@@ -2,8 +2,10 @@
  * Shows a note creation dialog over a transparent window, sized to the screen each time it
  * resumes. SetParentViewModel must supply the NoteCreatorViewModel before any close path runs. Its
  * handler calls OnCloseDialog when DialogVisible turns false, which dismisses and disposes without
- * broadcasting a reload.
+ * broadcasting a reload. A host may call SetScreenMargins, before or while the dialog is open, to
+ * replace the default size.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -30,9 +32,25 @@
 		/// </summary>
 		NoteCreatorViewModel _parentViewModel;
 
+		const string HorizontalMarginKey = "NoteCreatorHorizontalMarginDp";
+		const string VerticalMarginKey = "NoteCreatorVerticalMarginDp";
+
+		/// <summary>
+		/// Margins in dp on each side of the dialog. Both stay null until a host sets them.
+		/// </summary>
+		int? _horizontalMarginDp;
+		int? _verticalMarginDp;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
+
+            // A recreated dialog keeps its margins unless the host has already set new ones.
+            if (_horizontalMarginDp == null && savedInstanceState != null && savedInstanceState.ContainsKey(HorizontalMarginKey))
+            {
+                _horizontalMarginDp = savedInstanceState.GetInt(HorizontalMarginKey);
+                _verticalMarginDp = savedInstanceState.GetInt(VerticalMarginKey);
+            }
 
             View view = this.BindingInflate(Resource.Layout.fragment_note_creator_layout, null);
             // Clears the default window background so only the inflated layout draws.
@@ -61,6 +79,27 @@
 			};
 		}
 
+		/// <summary>
+		/// Replaces the default size with a margin in dp on each side of the dialog. Each margin is
+		/// capped at a quarter of the screen, so at least half of each dimension remains.
+		/// </summary>
+		public void SetScreenMargins(int horizontalDp, int verticalDp)
+		{
+			if (horizontalDp < 0 || verticalDp < 0)
+			{
+				throw new ArgumentOutOfRangeException(horizontalDp < 0 ? nameof(horizontalDp) : nameof(verticalDp));
+			}
+
+			_horizontalMarginDp = horizontalDp;
+			_verticalMarginDp = verticalDp;
+
+			// Before that, OnResume applies the size.
+			if (IsResumed)
+			{
+				ApplyDialogSize();
+			}
+		}
+
 		public void OnCloseDialog()
 		{
 			Dismiss();
@@ -70,7 +109,28 @@
 		public override void OnResume()
 		{
 			base.OnResume();
+			ApplyDialogSize();
+		}
 
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			if (_horizontalMarginDp.HasValue && _verticalMarginDp.HasValue)
+			{
+				outState.PutInt(HorizontalMarginKey, _horizontalMarginDp.Value);
+				outState.PutInt(VerticalMarginKey, _verticalMarginDp.Value);
+			}
+		}
+
+		static int MarginInPixels(int marginDp, int screenPixels, float density)
+		{
+			// The cap keeps the size positive; SetLayout reads -1 and -2 as match parent and wrap content.
+			return (int)Math.Min(marginDp * density, screenPixels / 4);
+		}
+
+		void ApplyDialogSize()
+		{
             // this block of code sizes the dialog box relative to the screen.
 			DisplayMetrics outMetrics = Resources.DisplayMetrics;
 			int height = outMetrics.HeightPixels;
@@ -78,7 +138,13 @@
 
 			// On a tablet each side loses a seventh with integer division, so 1600 x 2560 becomes
 			// 1372 x 2195. Otherwise 60 px and 40 px come off, so 1920 x 1080 becomes 1860 x 1040.
-			if (DeviceHelper.IsTabletIdiom)
+			// Margins set through SetScreenMargins replace both of these defaults.
+			if (_horizontalMarginDp.HasValue && _verticalMarginDp.HasValue)
+			{
+				height = height - 2 * MarginInPixels(_verticalMarginDp.Value, height, outMetrics.Density);
+				width = width - 2 * MarginInPixels(_horizontalMarginDp.Value, width, outMetrics.Density);
+			}
+			else if (DeviceHelper.IsTabletIdiom)
 			{
 				int heightMargin = height / 7;
 				int widthMargin = width / 7;
